The life bar gets a wrong width when the current life and the maximum do not form a sensible fraction. If current life is above the maximum, a bar with vida set grows past its configured escala_x width. If the maximum is still zero, the width becomes NaN or infinite. The bar should never be wider than its full size, and should have zero width while there is no positive maximum. porcentajeDeVida should stay between 0 and 1 accordingly. Ordinary values, fixed-width bars, position, height and the rule for hiding the texture must stay as they are.

The whole problem starts at one expression: porcentajeDeVida is assigned vidaActual/VidaMaxima with nothing around it. Both operands are public floats, so the division never throws. It yields whatever floating point gives, and that value goes straight into escala_x * porcentajeDeVida * Screen.width when vida is true. The width is only right when the maximum is positive and the current value lies between zero and that maximum, and nothing here enforces either condition.

The first bad case is life above the maximum. With 150 of 120 the fraction is 1.25, so with escala_x at 0.5 on a 1000 pixel wide screen the bar is 625 pixels wide. The fixed-width branch gives 500 pixels for the same escala_x, so a life bar can stick out beyond a fixed-width bar set up with the same numbers. Holding the fraction at 1 gives 500 in both, which is what a full bar should look like.

The second bad case is a maximum of zero, which is probably what the fields hold before a fight has filled them in. Zero of zero is NaN, and 50 of zero is positive infinity. The hide check just above the division looks only at vidaActual <= 1, so in the 0/0 case the texture is disabled but the NaN still goes into pixelInset. In the 50/0 case the texture stays enabled with an infinite width. Under the new rule both give a fraction of 0 and a width of 0.

A bare Mathf.Clamp01 around the division is the obvious short fix, but it is not enough. Clamping works by comparing against the limits, and NaN fails every comparison, so it would come out as NaN again. Infinity would clamp to 1, showing a full bar for a fighter with no maximum, which is misleading. So I test the maximum first and return 0 when it is zero or less, and clamp only a real quotient. A negative maximum falls under the same rule, since a fraction of it means nothing either.

I put this in a small private static method, FraccionDeVida, that takes the two values and returns the bounded fraction. The alternative is to clamp only where the width is computed and leave porcentajeDeVida raw. That would fix the picture but leave a public field with NaN or 1.25 in it for anyone who reads it. The field is meant as the remaining fraction, so I would rather it be correct at the source. Code elsewhere that reads porcentajeDeVida and relies on values above 1 would notice. I think that is unlikely, but it still has to be checked.

The sizing code also deserves attention, because the width is written in two separate branches and each goes through pixelInset four times. In the vida branch a bad width is stored in the component and then read back three times while height, x and y are filled in. The two branches compute height, x and y identically; only the factor on the width differs. I choose that factor once, porcentajeDeVida when vida is true and 1 otherwise, and build the Rect a single time. Then there is only one width expression, and its factor is always between 0 and 1.

That folding must not shift any ordinary result. For a fixed-width bar the width becomes escala_x * 1 * Screen.width, and multiplying a float by exactly 1 changes nothing. For a life bar I keep the factors in the same order, so an in-range fraction gives the same number as now: escala_x 0.5, fraction 0.4 and 1000 pixels still give 200. Height keeps scaling by Screen.width and y by Screen.height. That asymmetry is noted in a comment, and this task gives no reason to touch it.

The hide rule also stays untouched. A current value of 1 or less still disables the texture, whatever the maximum is. With a negative current value and a positive maximum the fraction is negative today, which gives a negative width on a hidden texture; it becomes 0. I do not also hide the texture when the maximum is missing, because that would make fixed-width bars vanish in a state where they are drawn today, and zero width is enough for the life bar.

The arena tests already add a BarraVidaArena, set P and vida, and use an escala_x of 0.5, so they can be extended with the same setup. A test should pin 150 of 120 to a fraction of 1 and a width of half the screen, and 50 of 0 to a fraction and width of 0. It should also check 0 of 0 explicitly with float.IsNaN, because NaN is easy to miss in a tolerance comparison. An ordinary 30 of 120 should still give 0.25, and a bar with vida false should keep its full width throughout.

Finally, the comments should state the new guarantee. The description at the top says the width shrinks with the remaining fraction, and I extend it to say that the bar never grows past escala_x. The porcentajeDeVida field gets a summary giving its range and the zero-maximum case, since it is public and anyone reading it should know what to expect. The comment at the assignment gains the over-maximum example next to the 30 of 120 one.

@@ -2,7 +2,8 @@
  * Sizes and places a GUITexture health bar each frame from fractions of the screen size. Update
  * picks a maximum and current value from one of two PlayerArena slots, chosen by the P flag and
  * the "Status" preference. It hides the texture when the value is low, and then writes the pixel
- * inset. With vida set, the width shrinks with the remaining fraction; otherwise the bar has a
+ * inset. With vida set, the width shrinks with the remaining fraction, and never grows past
+ * escala_x even when the current value is above the maximum; otherwise the bar has a
  * fixed width. ExecuteInEditMode also runs Update in the editor, so inspector changes show at
  * once.
  */
@@ -36,6 +37,10 @@
 	public float VidaMaxima;
 	public float vidaActual;
 
+	/// <summary>
+	/// Remaining fraction of VidaMaxima. Each Update leaves it between 0 and 1, and at 0 while
+	/// VidaMaxima is zero or less.
+	/// </summary>
 	public float porcentajeDeVida;
 	
 	public virtual void  Start () {
@@ -72,8 +77,8 @@
 		if(vidaActual <= 1) GetComponent<GUITexture>(). enabled = false;
 		else 	GetComponent<GUITexture>(). enabled = true;
 
-		// For example, 30 of 120 gives 0.25, which later scales the bar width.
-		porcentajeDeVida = vidaActual/VidaMaxima ;
+		// For example, 30 of 120 gives 0.25, which later scales the bar width; 150 of 120 gives 1.
+		porcentajeDeVida = FraccionDeVida(vidaActual, VidaMaxima);
 
 		// X and y are zeroed and only the z field is kept, which sets draw order among GUI
 		// textures. Zero local scale makes the GUITexture size come only from pixelInset in
@@ -84,41 +89,27 @@
 		transform.position = new_position_for_transform;
 		transform.localScale = Vector3.zero;
 
-		if(vida == true){
-			// Rect is a struct, so each field is changed on a copy and the copy is assigned back
-			// to pixelInset.
-			var pixelInsetNew = GetComponent<GUITexture>().pixelInset ;
-			// Example: escala_x 0.5, fraction 0.4 and a 1000 pixel wide screen give a width of 200
-			// pixels.
-			pixelInsetNew.width = escala_x * porcentajeDeVida * Screen.width;
-			GetComponent<GUITexture>().pixelInset = pixelInsetNew ;
-			var pixelInsetNew3 = GetComponent<GUITexture>().pixelInset ;
-			// Height is scaled by the screen width, the same as width and x, while y below uses
-			// the screen height.
-			pixelInsetNew3.height = escala_y  * Screen.width;
-			GetComponent<GUITexture>().pixelInset = pixelInsetNew3 ;
-			var pixelInsetNew2 = GetComponent<GUITexture>().pixelInset ;
-			pixelInsetNew2.x = posicion_x * Screen.width;
-			GetComponent<GUITexture>().pixelInset = pixelInsetNew2 ;
-			var pixelInsetNew4 = GetComponent<GUITexture>().pixelInset ;
-			pixelInsetNew4.y = posicion_y * Screen.height;
-			GetComponent<GUITexture>().pixelInset = pixelInsetNew4 ;
-		}
-		else{
-			var pixelInsetNew10 = GetComponent<GUITexture>().pixelInset ;
-			pixelInsetNew10.width = escala_x * Screen.width;
-			GetComponent<GUITexture>().pixelInset = pixelInsetNew10 ;
-			var pixelInsetNew30 = GetComponent<GUITexture>().pixelInset ;
-			pixelInsetNew30.height = escala_y  * Screen.width;
-			GetComponent<GUITexture>().pixelInset = pixelInsetNew30 ;
-			var pixelInsetNew20 = GetComponent<GUITexture>().pixelInset ;
-			pixelInsetNew20.x = posicion_x * Screen.width;
-			GetComponent<GUITexture>().pixelInset = pixelInsetNew20 ;
-			var pixelInsetNew40 = GetComponent<GUITexture>().pixelInset ;
-			pixelInsetNew40.y = posicion_y * Screen.height;
-			GetComponent<GUITexture>().pixelInset = pixelInsetNew40 ;
-		}
+		// A bar without vida always fills the whole of escala_x.
+		float fraccion = vida ? porcentajeDeVida : 1f;
 
+		// Rect is a struct, so the fields are changed on a copy and the copy is assigned back to
+		// pixelInset.
+		var pixelInsetNew = GetComponent<GUITexture>().pixelInset ;
+		// Example: escala_x 0.5, fraction 0.4 and a 1000 pixel wide screen give a width of 200 pixels.
+		pixelInsetNew.width = escala_x * fraccion * Screen.width;
+		// Height is scaled by the screen width, the same as width and x, while y uses the height.
+		pixelInsetNew.height = escala_y  * Screen.width;
+		pixelInsetNew.x = posicion_x * Screen.width;
+		pixelInsetNew.y = posicion_y * Screen.height;
+		GetComponent<GUITexture>().pixelInset = pixelInsetNew ;
+
+	}
+	
+	// Without a positive maximum there is no meaningful fraction, and Clamp01 would let the NaN of
+	// 0/0 through, so that case gives 0 before any division.
+	private static float FraccionDeVida (float actual, float maxima) {
+		if(maxima <= 0f) return 0f;
+		return Mathf.Clamp01(actual/maxima);
 	}
 	
 	public virtual void  Main () {
